Objects built with a parent always take world coordinates, so any caller that wants to place a child relative to its parent has to add the parent's position to each axis by hand. Scene builders need a way to give offsets from the parent directly, for plain objects and for volume sliders.

Today `make` sets the parent first and then assigns `transform.position` from x, y and z, so the numbers are always world coordinates. The comment on it says that callers wanting offsets must add the parent's position themselves. The music volume slider in the camp scene does exactly that, passing `p.position.x + 1.5f` and `p.position.y` along with `p`. Every such call repeats the addition, and it is easy to forget an axis. `slider` has the same limit because it forwards its coordinates straight to `make`.

I want an optional trailing `local` flag on `make`, defaulting to false. When it is set and a parent is given, the parent's position is added to x, y and z before the world position is assigned. Without a parent the flag does nothing. I add the parent's position one axis at a time instead of writing to `localPosition`. That keeps the meaning exactly "offset from the parent's position", which is what callers already compute by hand, and it relies only on the `position` components they already read. The parent's rotation and scale are not applied, and the comment says so. Because the flag comes last, every existing call, including the camera and the player sprite made under `player.transform`, compiles and behaves as it does now.

`slider` gets the same trailing flag and passes it to the bar. The knob always sits on the bar at z minus 0.1, so I can now build it as a local offset of (0, 0, -0.1) from the bar in every case. It lands where it does today whether the bar was placed by world or by local coordinates. The existing comments about the shared x and y and the knob being 0.1 nearer stay true.

Take a parent at (10, 4, 0). Today `make ("A", 1.5f, 0f, -6.2f, parent)` puts A at (1.5, 0, -6.2). With `local` true it puts A at (11.5, 4, -6.2). The camp slider call with 1.5, 0, -6.2 and `true` therefore gives the same bar and knob positions, (11.5, 4, -6.2) and (11.5, 4, -6.3), as its hand-added form. A test should pin down that the default stays world, that `local` with a null parent changes nothing, and where the knob ends up in both slider modes.

@@ -49,13 +49,19 @@
 		return clip;
 	}
 
-	public static GameObject make(string name, float x, float y, float z = 0f, Transform parent = null){
+	public static GameObject make(string name, float x, float y, float z = 0f, Transform parent = null, bool local = false){
 		GameObject go = new GameObject (name);
-		// The parent is set first and the position is then set in world space. So x, y and z are
-		// world coordinates, not offsets from the parent, and callers that want offsets add the
-		// parent's position themselves.
+		// The parent is set first and the position is then set in world space. By default x, y and
+		// z are world coordinates. With local set they are offsets from the parent's position (the
+		// parent's rotation and scale are not applied). With no parent, local changes nothing.
 		if (parent != null) {
 			go.transform.parent = parent;
+			if (local) {
+				Vector3 origin = parent.position;
+				x += origin.x;
+				y += origin.y;
+				z += origin.z;
+			}
 		}
 		go.transform.position = new Vector3 (x, y, z);
 		return go;
@@ -174,14 +180,14 @@
 	}
 
 	// A volume slider: a bar with a knob dragged along it (SliderController keeps the value in PlayerPrefs under pref).
-	public static void slider(string pref, float x, float y, float z, Transform parent, Color unselected, Color selected){
+	public static void slider(string pref, float x, float y, float z, Transform parent, Color unselected, Color selected, bool local = false){
 		// Object names come from pref: "FXVolume" gives FXVolumeSlider and FXVolumeKnob. Both
-		// start at the same x and y.
-		GameObject bar = make (pref + "Slider", x, y, z, parent);
+		// start at the same x and y. With local set, x, y and z are offsets from parent.
+		GameObject bar = make (pref + "Slider", x, y, z, parent, local);
 		spriteRenderer (bar, "SliderBar", "Menu", 1);
 		// The knob is a child of the bar, 0.1 nearer the camera and one sorting order higher, so
 		// it draws over the bar. Only the knob gets a collider, 0.4 by 0.4.
-		GameObject knob = make (pref + "Knob", x, y, z - 0.1f, bar.transform);
+		GameObject knob = make (pref + "Knob", 0f, 0f, -0.1f, bar.transform, true);
 		spriteRenderer (knob, "SliderKnob", "Menu", 2);
 		box (knob, 0.4f, 0.4f);
 		SliderController control = knob.AddComponent<SliderController> ();
